The justification picker can only change a note's alignment by clicking one specific button per value, so trying out a few alignments on an item takes a lot of pointer travel. While keyboard focus is inside the picker, Ctrl+Left and Ctrl+Right should move the horizontal alignment one step through left, center, right and justify, and Ctrl+Up and Ctrl+Down should move the vertical one through top, center and bottom. Stepping stops at either end instead of wrapping. Without an item these keys do nothing. Plain arrow keys and clicking must keep working as they do now.

The picker has two write paths, SetHorizontal and SetVertical. Each takes an absolute value, stores it on the item if there is one, and calls UpdateState so the checked buttons match. The header comment describes click handlers as what feeds them. Nothing here expresses "the next one along", so a user comparing alignments has to aim at a separate button each time. A relative move driven from the keyboard is the missing piece, and it can sit on top of the two setters without changing them.

A relative move needs an order and a current position. I keep the orders as two small static arrays: left, center, right, justify for the horizontal axis, and top, center, bottom for the vertical one. The enums' numeric values are no substitute: TextAlignment numbers Right before Center, so adding one to the enum would go from left to right and then back to center. An explicit array also leaves Stretch out of the vertical steps, which matters because UpdateState has no button for it.

The current position already exists as two expressions at the top of UpdateState, with Left and Top as the fallback when no item is set. Stepping should start from exactly the values the buttons display, so I lift those expressions into two private properties and let UpdateState read them. The results are the same, the fallback stays in one place, and the comment about it moves along with it.

For the gesture I choose Ctrl with the arrow keys. Bare arrows are what WPF uses to move focus between neighbouring buttons, and taking them over would make the picker harder to use from the keyboard, not easier. Letter shortcuts such as Ctrl+L and Ctrl+J would suit the horizontal axis but have no natural counterpart for the vertical one, whereas arrows map directly onto both. The modifier check demands exactly Control, so Ctrl+Shift+Left and similar combinations pass through untouched.

I override OnPreviewKeyDown instead of handling the bubbling event, so the picker sees the key before a focused button or the focus navigation acts on it. Once a step key is recognised the event is marked handled, including when the alignment is already at the end of its range. Otherwise Ctrl+Right on justify would fall through and might shift focus, which would feel like a different command. With no item the method returns early and leaves the event alone, because there is nothing to step.

Take an item with center and top. Today Ctrl+Right inside the picker never reaches SetHorizontal, so the item stays centered. With the change, center sits at index 1, the step gives 2, and the item becomes right aligned with HorizontalRightButton checked. A second press gives justify at index 3. A third computes 4, which is clamped back to 3, so the item remains justified. On the vertical axis, Ctrl+Up from top computes -1 and is clamped to 0, which is top again.

An item whose vertical alignment is Stretch is the odd case. It is not in the array, so the lookup returns -1. Ctrl+Down gives 0 and Ctrl+Up gives -2, clamped to 0, so either key lands on top. That is a sensible way in from a state where no vertical button is checked. At the ends the setter writes the value the item already has, which is also what clicking an already checked button amounts to. If the item records undo steps on every write, it is worth checking that equal values are ignored there.

Two things depend on the markup and need a quick manual check. The buttons have to be focusable, which is the WPF default, and if the alignment buttons live in a popup, it probably has to be declared inside this control for their key events to route through it. A window-wide Ctrl+arrow shortcut handled on preview would also win over this one. The context bar smoke harness finds the picker by its type in the visual tree, and since the public surface keeps its members, that lookup is unaffected.

A test should pin the full walk in both directions on each axis, including the extra press at each end, and confirm that the matching button is checked after every step. It should also assert that a bare arrow and Ctrl+Shift+arrow leave the item unchanged and the event unhandled, that Ctrl+arrow without an item is likewise unhandled, and that both vertical keys take Stretch to top.

@@ -3,11 +3,15 @@
  * dependency property. When Item changes, the handler moves from the old item's PropertyChanged to
  * the new one. Unloading detaches, and loading refreshes the buttons. UpdateState checks exactly
  * one horizontal and one vertical button to match the item. Each click handler writes the
- * alignment to the item and then calls UpdateState to sync the buttons again.
+ * alignment to the item and then calls UpdateState to sync the buttons again. While focus is
+ * inside the picker, Ctrl+Left/Right steps the horizontal alignment and Ctrl+Up/Down steps the
+ * vertical one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using InRef.UI;
 using InRef.ViewModels;
@@ -22,6 +26,15 @@
         nameof(Item), typeof(ImageItemViewModel), typeof(TextJustificationPickerView),
         new PropertyMetadata(null, OnItemChanged));
 
+    /// <summary>
+    /// The orders that keyboard stepping walks through. The enum values themselves are not in
+    /// this order.
+    /// </summary>
+    private static readonly TextAlignment[] HorizontalOrder =
+        { TextAlignment.Left, TextAlignment.Center, TextAlignment.Right, TextAlignment.Justify };
+    private static readonly System.Windows.VerticalAlignment[] VerticalOrder =
+        { System.Windows.VerticalAlignment.Top, System.Windows.VerticalAlignment.Center, System.Windows.VerticalAlignment.Bottom };
+
     public TextJustificationPickerView()
     {
         InitializeComponent();
@@ -34,6 +47,10 @@
         get => (ImageItemViewModel?)GetValue(ItemProperty);
         set => SetValue(ItemProperty, value);
     }
+
+    // With no item the buttons show Left and Top.
+    private TextAlignment CurrentHorizontal => Item?.TextAlignment ?? TextAlignment.Left;
+    private System.Windows.VerticalAlignment CurrentVertical => Item?.NoteVerticalAlignment ?? System.Windows.VerticalAlignment.Top;
 
     private static void OnItemChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
@@ -52,9 +69,8 @@
     private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) { if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName is nameof(ImageItemViewModel.TextAlignment) or nameof(ImageItemViewModel.NoteVerticalAlignment)) UpdateState(); }
     private void UpdateState()
     {
-        // With no item the buttons show Left and Top.
-        var horizontal = Item?.TextAlignment ?? TextAlignment.Left;
-        var vertical = Item?.NoteVerticalAlignment ?? System.Windows.VerticalAlignment.Top;
+        var horizontal = CurrentHorizontal;
+        var vertical = CurrentVertical;
         HorizontalLeftButton.IsChecked = horizontal == TextAlignment.Left;
         HorizontalCenterButton.IsChecked = horizontal == TextAlignment.Center;
         HorizontalRightButton.IsChecked = horizontal == TextAlignment.Right;
@@ -71,6 +87,28 @@
     private void SetHorizontal(TextAlignment alignment) { if (Item is not null) Item.TextAlignment = alignment; UpdateState(); }
     private void SetVertical(System.Windows.VerticalAlignment alignment) { if (Item is not null) Item.NoteVerticalAlignment = alignment; UpdateState(); }
     /// <summary>
+    /// Steps the alignment with Ctrl and an arrow key. Plain arrows stay with focus navigation.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Item is null || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.Left: SetHorizontal(Step(HorizontalOrder, CurrentHorizontal, -1)); break;
+            case Key.Right: SetHorizontal(Step(HorizontalOrder, CurrentHorizontal, 1)); break;
+            case Key.Up: SetVertical(Step(VerticalOrder, CurrentVertical, -1)); break;
+            case Key.Down: SetVertical(Step(VerticalOrder, CurrentVertical, 1)); break;
+            default: return;
+        }
+        // Handled at the ends of the range too, so the key never moves focus instead.
+        e.Handled = true;
+    }
+    /// <summary>
+    /// Stops at both ends. A value outside the order, such as Stretch, steps to the first entry.
+    /// </summary>
+    private static T Step<T>(T[] order, T current, int offset) => order[Math.Clamp(Array.IndexOf(order, current) + offset, 0, order.Length - 1)];
+    /// <summary>
     /// The main picker button only refreshes the checked states.
     /// </summary>
     private void OnJustificationButtonClick(object sender, RoutedEventArgs e) => UpdateState();
